The tumbling cube does avoidable work on its per-frame and per-hit paths. Every blast builds a fresh collider array, and every collision compares tag strings in a way that allocates. The cube also keeps running its rotation step even when its random spin came out as no rotation at all. A scene may hold many of these cubes under steady fire, so the garbage and wasted calls add up. The cube should look and behave exactly as it does now: same score, same effects, same push on nearby bodies. It should just stop allocating and calling where nothing is gained.

The cube has three paths that run often enough to matter. Update runs every frame for every active cube and calls RotationFunction while `rotating` is true. OnCollisionEnter runs for every contact, not only bullet hits, and starts with `c.gameObject.tag == "PlayerBullet"`. Explode runs once per shutdown and calls `Physics.OverlapSphere(center, radius)`, which returns a newly allocated array every time. Enemies are placed by the scene host, likely in numbers, and bullets hit them constantly, so each of these costs is multiplied.

The tag comparison is the easiest to fix. Reading `gameObject.tag` allocates a managed string on every call before the equality check even runs, and that happens on every collision, including cube-on-cube or cube-on-wall contacts that then do nothing. `CompareTag("PlayerBullet")` gives the same answer without the allocation. For a bullet the branch still adds OurPointValue, spawns effect 3 and calls ShutDown. For anything else it still does nothing.

Explode is where the real garbage comes from. `OverlapSphere` sizes its result to the hit count, so a blast touching five colliders allocates a five-element array that is thrown away right afterwards. The obvious replacement is `Physics.OverlapSphereNonAlloc` into a buffer that the cube keeps. I make the buffer static because all cubes run on the main thread and Explode never re-enters itself. `AddExplosionForce` only queues force and does not call back into scripts. One shared array therefore serves every cube, instead of one per instance sitting idle.

The catch with the non-allocating call is that it silently truncates. It returns how many colliders it stored, capped at the buffer length, and gives no sign that more existed. A fixed buffer would quietly stop pushing some bodies in a crowded blast, and that is a behaviour change I do not want. So when the returned count equals the buffer length, I double the buffer and query again until the count comes back smaller than the capacity. The common case is one query with no allocation. The rare crowded case grows once and stays grown, so later blasts of that size are allocation-free too. I start at 16 entries, which covers a radius of 1 comfortably.

For example, suppose a blast has 20 colliders inside the sphere. Today OverlapSphere allocates a 20-element array and the loop pushes every attached rigidbody. With the new code the first query fills all 16 slots and returns 16. That equals the length, so the buffer becomes 32 entries and the second query returns 20. The loop then visits the same 20 colliders as before. A later blast with 3 colliders returns 3 from the 32-slot buffer with no allocation, and pushes the same 3 bodies the old code would.

Inside the loop I read `attachedRigidbody` once into a local rather than twice. The old condition touched it once for the test and again for the call, and each access is a native property fetch. I keep the Unity null test on the collider itself. I also clear each buffer slot after reading it, so the static array does not keep destroyed colliders referenced between blasts. The force arguments stay untouched: power, center, radius and the 3f lift. A body with several colliders in range is still pushed once per collider, as today, because I am not changing what the blast does. The default layer mask and trigger handling of the non-allocating call match those of the allocating one, so the same colliders are found.

In the rotation path, Update calls RotationFunction, which reads `transform` every frame. That property is a native call, and caching the Transform in Awake is a small but honest saving on a path that runs each frame for each cube. I use the cached reference only in RotationFunction. Update cannot run before Awake, so the field is always set there. ShutDown is public and could be called on a cube that never woke, so ShutDown and Explode keep using `transform` directly rather than risk a null field.

The other rotation waste is the zero vector. Each axis rate is an int from Random.Range(-96, 96), so it is a whole number from -96 to 95, and all three can come out zero. Such a cube currently calls `Rotate` with a zero vector every frame, forever, to no visible effect. Setting `rotating` to `RotatDir != Vector3.zero` stops that. Because the components are whole numbers, any nonzero axis gives a magnitude of at least 1, far above the tolerance of Unity's approximate vector equality, so only the true all-zero case is caught. With RotatDir (12, -40, 0), `rotating` is true and the cube turns exactly as before. With (0, 0, 0) it was a motionless cube making a rotation call each frame, and now it is the same motionless cube making none. I update the Awake comment, because "any axis can be zero" now has a consequence worth stating.

I considered disabling the whole component when the spin is zero, so that Update is not called at all. Collision messages do reach disabled behaviours, but that is easy to misread later, and it changes the component's enabled state, which other code might check. The `rotating` flag already exists for exactly this decision, so I reuse it. I also leave `LegacyTiming.RotateScale(0.05f)` evaluated per frame rather than folding it into RotatDir. It is probably a timing scale that can change at runtime, and freezing it at Awake could alter rotation speed.

Nothing a caller relies on changes. The public fields, the connection setters and ShutDown keep their signatures and effects. Placement through the host's `Placed<MysteryCubeScript>` still finds the same component. The only new members are a private cached Transform and a private static buffer.

A test should pin three things. First, a blast with more colliders than the initial capacity still pushes every rigidbody in range. Second, a blast after the growth reuses the buffer and pushes only the bodies actually in range, with no stale entries from the earlier larger blast. Third, a cube forced to a zero RotatDir reports that it is not rotating, while a nonzero one keeps rotating at the same per-frame angle as before.

@@ -21,17 +21,24 @@
     bool rotating;
 
     Renderer rend;
+    Transform tr;
+
+    // Shared scratch buffer for the blast query in Explode. Every cube runs on the main thread,
+    // so one buffer serves them all; it grows when a blast fills it.
+    static Collider[] overlapBuffer = new Collider[16];
 
     private void Awake()
     {
         rend = GetComponent<Renderer>();
+        tr = transform;
         // Random.Range with ints excludes the upper bound, so each axis rate is a whole number
-        // from -96 to 95. Any axis can be zero.
+        // from -96 to 95. Any axis can be zero; if all three are, the cube never turns and
+        // Update skips the rotation step entirely.
         float x_dir_value = UnityEngine.Random.Range(-96, 96);
         float y_dir_value = UnityEngine.Random.Range(-96, 96);
         float z_dir_value = UnityEngine.Random.Range(-96, 96);
         RotatDir = new Vector3(x_dir_value, y_dir_value, z_dir_value);
-        rotating = true;
+        rotating = RotatDir != Vector3.zero;
     }
 
     private void Update()
@@ -45,7 +52,7 @@
 
     void RotationFunction()
     {
-        transform.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
+        tr.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
     }
 
 
@@ -63,7 +70,8 @@
 
     void OnCollisionEnter(Collision c)
     {
-        if (c.gameObject.tag == "PlayerBullet")
+        // CompareTag avoids allocating the tag string on every contact.
+        if (c.gameObject.CompareTag("PlayerBullet"))
         {
             SBScoreBoardScript.AddToScore(OurPointValue);
 
@@ -87,11 +95,24 @@
     {
         Vector3 center = transform.position;
 
-        foreach (Collider col in Physics.OverlapSphere(center, radius))
+        // Query into the shared buffer instead of allocating a fresh array on every blast. A full
+        // buffer may have dropped colliders, so grow it and query again until everything fits.
+        int count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer);
+        while (count == overlapBuffer.Length)
         {
-            if (col && col.attachedRigidbody)
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider col = overlapBuffer[i];
+            overlapBuffer[i] = null;
+            if (!col) { continue; }
+            Rigidbody body = col.attachedRigidbody;
+            if (body)
             {
-                col.attachedRigidbody.AddExplosionForce(
+                body.AddExplosionForce(
                     power,
                     center,
                     radius,
